The Help icon in the bottom row of the main menu does nothing: its click handler is empty. A player who does not know what Single Player and Multiplayer lead to, or that Escape quits the game, has nowhere to find out. I want the Help icon to open a panel drawn over the menu that briefly explains the two modes, the bottom icons and Escape. While the panel is open, clicks must not reach the menu buttons underneath. The panel should close with its own button or with Escape, and Escape should quit the game only when no panel is open.

Right now OnGUI draws the logo, the two mode buttons and five square icons. The first icon gets the Help textures (obrazekHelpOff and obrazekHelpOn), but its GUI.Button block is empty, so a click only flashes the pressed texture. Three of the icons after it have real actions: the Facebook, Twitter and studio icons call Application.OpenURL. The help slot is the obvious gap, and it is the one I want to fill.

The menu has no state apart from sizes and textures, so I need one boolean field, czyPokazywanaPomoc, that says whether the help panel is open. I also need the text itself. The on-screen strings in this menu are English ("Single Player", "Multiplayer"), so the help text is English too. It stays a private const string next to the other fields. It only describes what the file itself does. Single Player sets one human player and moves on to WyborPojazdow, which is a vehicle choice. Multiplayer sets two human players and moves on to WyborTrybuRozgrywki, which is a game-mode choice. Three of the bottom icons open pages in the browser, and Escape quits.

The panel has to be drawn after everything else in OnGUI so that it sits on top. IMGUI draws in call order, but it also handles input in call order. The mode buttons and the icons come before the panel, so they would still react to clicks that land under it. That would make it possible to start a game through the help window. A separate GUI.Window would have the same ordering problem and would add a window id and a callback for what is really one modal panel. The simplest fix that matches the existing code is to switch GUI.enabled off for the menu controls while the panel is open. The mode-button hover code already checks GUI.tooltip together with GUI.enabled, so the label brightening stops by itself while the buttons are disabled.

I set GUI.enabled right after the skin borders are zeroed and before GUI.skin.label.fontSize is assigned. That covers both mode buttons and all five icons, and the strip and logo drawn before that point are not affected. I do not force the value. I save the previous GUI.enabled in a local variable and combine it with the flag. At the end of OnGUI, after the skin textures and borders are restored, I put that saved value back, and only then draw the panel. The panel therefore runs with whatever enablement the caller had, not with the value I forced off for the menu.

Escape needs the same priority rule. Update currently calls Application.Quit on every Escape press. With a panel open, the natural meaning of Escape is "close the panel". If Escape still quit the game, pressing it to dismiss help would end the game, which is the opposite of what the user meant. So Update first checks czyPokazywanaPomoc and clears it; otherwise it quits as before. The existing comment about Application.Quit doing nothing in the editor stays true, so it moves into the else branch unchanged.

The panel gets its own private method, rysujOknoPomocy, instead of growing OnGUI further. It needs wielkoscCzcionki, which is a local in OnGUI, so it takes that as a parameter. It reuses the fields OnGUI has already refreshed in the same call: wysokoscPrzyciskowGlownych and szerokoscPrzyciskowGlownych. That means it follows resolution changes just like the main buttons do.

For the panel's size, OnGUI already treats Screen.width / DaneGlobalne.mnoznikEkranu below 430 as a narrow screen, so I reuse that same test. Narrow screens get 90% of the width, and others get 70%. The height is 70% of the screen in both cases, and the panel is centred.

As background I draw obrazekTloPasekGora, the same patterned texture the top strip uses, with a GUI.Box over it so the text stays readable on the pattern. The title goes through FunkcjeGlobalne.labelZOutline, the same call the mode buttons use. It is drawn in the Single Player label colour. At that point GUI.skin.label.fontSize still holds wielkoscCzcionki from earlier in OnGUI, so the title matches the mode labels.

The body text must not change the shared skin, because other screens use it. I therefore copy GUI.skin.label into a new GUIStyle. The copy is set to upper-left alignment, word wrap on, and two thirds of the title font size, clamped to at least 1. Before drawing the body I set GUI.contentColor to white. Otherwise contentColor would still hold the Single Player colour set for the title, which would tint the body text.

The close button uses the skin's normal button look. That works because the menu's textures and zero borders have already been restored when the panel is drawn. Its size comes from the main button size: half the height and 0.6 of the width. It sits centred near the bottom of the panel, and clicking it clears the flag.

To check the layout, take 1280 by 720 with mnoznikEkranu equal to 1. Today the Help click changes nothing, and Escape quits immediately. With the new code, the width check gives 1280 / 1 = 1280, which is not below 430. The panel is 896 by 504 at x = 640 − 448 = 192 and y = 360 − 252 = 108. The margin is 25.2 and the title font is (720/28 + 2) = 27, so the title band is 54 high. The body font is 27·2/3 = 18. The close button is 50 high and 174.6 wide, which leaves 504 − 75.6 − 54 − 50 = 324.4 pixels for the text. That is plenty for four short paragraphs at size 18.

Second example: an 800-pixel-wide screen with mnoznikEkranu equal to 2. Here 800 / 2 = 400 is below 430, so wielkoscCzcionki is 20 and the panel is 720 pixels wide. The body font is 13, and word wrap keeps the text inside the panel.

There are a few edge cases. While the panel is open the Help icon is disabled too, so it cannot be pressed twice. The mode buttons cannot fire, so the Destroy(this) path cannot run under an open panel. If the component is destroyed for some other reason, the flag simply goes with it. The first OnGUI call works as before, because the panel is only drawn after a click.

The file's header comment says what OnGUI does and how the menu reacts to clicks. I extend it to mention the panel, the disabled controls and the new meaning of Escape, so the comment stays accurate.

Tests only build the menu object together with WspolneGUI, and that keeps working, because nothing public changes. A test, or at least a manual check, should pin down three things. A Help click opens the panel and the mode buttons underneath do not respond. Escape with the panel open closes it and does not call Application.Quit. A second Escape, with the panel closed, quits as it does today.

@@ -6,6 +6,9 @@
  * recomputes all sizes from the current screen on every call, swaps the shared skin's button
  * backgrounds and borders for each button, and restores them at the end. Choosing a mode sets the
  * player setup in Zawody, adds the next menu component to the same object and destroys this one.
+ * The help icon opens a panel drawn over the menu that explains the modes; while it is open the
+ * menu buttons are disabled, and its own button or Escape closes it. Escape quits the game only
+ * when the panel is closed.
  */
 using UnityEngine;
 
@@ -65,6 +68,19 @@
 	private Texture2D obrazekTloPasekGora;
 	//tekstura tła dolnego napisu
 	private Texture2D obrazekTloPasekDol;
+	
+	/// <summary>
+	/// Czy okno pomocy jest otwarte. Gdy jest, przyciski menu są nieaktywne, a ESC zamyka okno
+	/// zamiast wyłączać grę.
+	/// </summary>
+	private bool czyPokazywanaPomoc = false;
+	
+	//Treść okna pomocy
+	private const string tekstPomocy =
+		"Single Player - one player picks a vehicle and starts the competition.\n\n" +
+		"Multiplayer - two players on this device choose the game mode first.\n\n" +
+		"The icons at the bottom open our pages in the browser.\n\n" +
+		"ESC closes this window. In the main menu ESC quits the game.";
 
 	/// <summary>
 	/// Pobranie od razu na wstępie wszystkich niezbędnych obrazków do menu głównego    
@@ -130,8 +146,16 @@
 		//Naciśnięcie ESC
     	if(Input.GetKeyDown(KeyCode.Escape))
     	{
-    	 	// Application.Quit has no effect when running inside the editor.
-    	 	Application.Quit();
+    		//Jeśli otwarte jest okno pomocy, ESC tylko je zamyka
+    		if(czyPokazywanaPomoc)
+    		{
+    			czyPokazywanaPomoc = false;
+    		}
+    		else
+    		{
+    	 		// Application.Quit has no effect when running inside the editor.
+    	 		Application.Quit();
+    		}
     	}
 	}
 
@@ -216,6 +240,10 @@
 		GUI.skin.button.border.left = 0;
 		GUI.skin.button.border.right = 0;	
 		
+		//Gdy otwarte jest okno pomocy, przyciski menu są nieaktywne, żeby kliknięcia pod oknem nic nie uruchamiały
+		bool poprzednieGUIEnabled = GUI.enabled;
+		GUI.enabled = poprzednieGUIEnabled && !czyPokazywanaPomoc;
+		
 		GUI.skin.label.fontSize = wielkoscCzcionki;
 		//Rysowanie przycisków
 		//Przycisk singleplayer
@@ -320,7 +348,8 @@
 	
 		if(GUI.Button(new Rect(polozenieWPozycieXPrzyciskow, polozenieWPozycieYPrzyciskow, szerokoscPrzyciskow, wysokoscPrzyciskow), string.Empty))
 		{
-			
+			//Otwarcie okna pomocy, rysowanego na końcu OnGUI nad całym menu
+			czyPokazywanaPomoc = true;
 		}
 		polozenieWPozycieXPrzyciskow += distance;
 		
@@ -383,6 +412,61 @@
 		GUI.skin.button.border.left = lewaRamka;
 		GUI.skin.button.border.right = prawaRamka;	
 		
+		//Przywrócenie aktywności GUI sprzed menu i narysowanie okna pomocy na samym wierzchu
+		GUI.enabled = poprzednieGUIEnabled;
+		if(czyPokazywanaPomoc)
+		{
+			rysujOknoPomocy(wielkoscCzcionki);
+		}
+	}
+	
+	/// <summary>
+	/// Rysowanie okna pomocy nad menu głównym. Okno zamyka przycisk na jego dole albo klawisz ESC.
+	/// </summary>
+	private void rysujOknoPomocy(int wielkoscCzcionki)
+	{
+		//Na wąskim ekranie okno zajmuje prawie całą szerokość
+		float szerokoscOkna;
+		if(Screen.width / DaneGlobalne.mnoznikEkranu < 430)
+		{
+			szerokoscOkna = Screen.width * 0.9f;
+		}
+		else
+		{
+			szerokoscOkna = Screen.width * 0.7f;
+		}
+		float wysokoscOkna = Screen.height * 0.7f;
+		Rect obszarOkna = new Rect(Screen.width/2 - szerokoscOkna/2, Screen.height/2 - wysokoscOkna/2, szerokoscOkna, wysokoscOkna);
+		
+		//Tło okna - szachownica z górnego paska przykryta pudełkiem, żeby tekst był czytelny
+		GUI.DrawTexture(obszarOkna, obrazekTloPasekGora);
+		GUI.Box(obszarOkna, string.Empty);
+		
+		float margines = wysokoscOkna * 0.05f;
+		float wysokoscTytulu = wielkoscCzcionki * 2f;
+		
+		//Tytuł w kolorze napisu Single Player, tą samą czcionką co przyciski główne
+		GUI.contentColor = new Color(252f/255f, 218f/255f, 100f/255f);
+		FunkcjeGlobalne.labelZOutline(new Rect(obszarOkna.x, obszarOkna.y + margines, szerokoscOkna, wysokoscTytulu), "Help", Color.black);
+		
+		//Własny styl tekstu, żeby nie zmieniać wspólnego GUI.skin.label
+		GUIStyle stylTekstu = new GUIStyle(GUI.skin.label);
+		stylTekstu.alignment = TextAnchor.UpperLeft;
+		stylTekstu.wordWrap = true;
+		stylTekstu.fontSize = Mathf.Max(1, wielkoscCzcionki * 2 / 3);
+		
+		float wysokoscPrzyciskuZamknij = wysokoscPrzyciskowGlownych * 0.5f;
+		float szerokoscPrzyciskuZamknij = szerokoscPrzyciskowGlownych * 0.6f;
+		
+		Rect obszarTekstu = new Rect(obszarOkna.x + margines, obszarOkna.y + margines + wysokoscTytulu, szerokoscOkna - 2*margines, wysokoscOkna - 3*margines - wysokoscTytulu - wysokoscPrzyciskuZamknij);
+		GUI.contentColor = Color.white;
+		GUI.Label(obszarTekstu, tekstPomocy, stylTekstu);
+		
+		//Przycisk zamykający okno, w zwykłym wyglądzie przycisków ze skórki
+		if(GUI.Button(new Rect(Screen.width/2 - szerokoscPrzyciskuZamknij/2, obszarOkna.y + wysokoscOkna - margines - wysokoscPrzyciskuZamknij, szerokoscPrzyciskuZamknij, wysokoscPrzyciskuZamknij), "OK"))
+		{
+			czyPokazywanaPomoc = false;
+		}
 	}
 	/// <summary>
 	/// Wczytanie sceny tla i czekanie aż LogikaScenyTla będzie gotowa
